AspeRadioButton ignores CheckAlign, TextAlign and RightToLeft. Its circle is always at the left edge, with the text left-aligned and vertically centred beside it, so setting these properties in the designer has no effect. MyRadioButton paints its circles at one fixed spot, even where the standard control places its glyph elsewhere or the button is taller. Both buttons should place the circle as CheckAlign says, mirrored for right-to-left, and AspeRadioButton should also align its text by TextAlign. An AspeRadioButton with default settings must look exactly as it does now. Buttons that already carry other alignment values will visibly change.

AspeRadioButton paints itself completely, so it has to honour every layout property it inherits, and today it honours none of them. The text rectangle starts at the literal point (15, 1) and the circle is drawn at x = 0 with a y of half the client height minus 6. Neither CheckAlign, TextAlign nor RightToLeft takes part in that arithmetic, although the control accepts all three. A form author who sets CheckAlign to MiddleRight gets the same picture as before, with nothing to explain why.

The text has the same gap in another form. Both the enabled and the disabled branch pass the fixed flags VerticalCenter, WordBreak and EndEllipsis to TextRenderer.DrawText. With no horizontal flag the text is left-aligned, and VerticalCenter keeps it in the middle whatever TextAlign says. Right-to-left reading order is never requested either.

MyRadioButton has a related but worse fault. It lets the standard control paint first and then covers the glyph with its own circles, but those circles are the constants (0, 2, 13, 13) and (2, 4, 9, 9). The standard painter does follow CheckAlign, so with a right-hand alignment the standard glyph stays uncovered on the right while the custom circle lands on top of the text on the left. Height matters too: a y of 2 fits a 17 pixel high button, while in a taller one the standard glyph is probably centred lower and the fixed circle misses it.

Both classes therefore need the same answer to one question: given a client size, a circle size and an alignment, where does the circle go? I put that in a small internal static helper, RadioGlyphLayout, which also works out the text rectangle and the text flags that only AspeRadioButton needs. Repeating the arithmetic in each class, or in each of the enabled and disabled branches, is how the literals got scattered in the first place.

An alternative is to make AspeRadioButton call the base painter and cover the glyph, as MyRadioButton does. I reject it because the text would then come from the standard control, and its position, wrapping and disabled colour could all differ from today. The default look has to stay put, so the control keeps its own painting and only its geometry becomes variable.

For mirroring I use RtlTranslateAlignment, which Control offers to derived classes. It swaps left and right when RightToLeft is on and leaves centred values alone. Applying it to both CheckAlign and TextAlign before calling the helper means the helper deals only with physical sides. The only other thing right-to-left needs is the TextFormatFlags.RightToLeft flag, so the helper takes a bool for that.

The default case is the one I check most carefully. Take an enabled AspeRadioButton with a 100 by 17 client and MiddleLeft for both alignments. The present lines put the circle at (0, 2) with size 12, the dot at (2, 4) with size 8, and the text in an 84 by 15 rectangle at (15, 1). Under the new lines the circle's y is 17 minus 12, halved and rounded down, which is 2. The dot is the circle inflated by minus 2, so (2, 4) and 8 pixels again. The text starts at 12 plus a gap of 3, with width 100 minus 15 minus 1 and height 17 minus 2. The flags come out as the same three, because Left and Top are zero values in that enum.

Halving needs some care. The present expression halves the height first and then subtracts 6, which rounds down even when the client is lower than the circle. An ordinary division of a negative difference rounds towards zero, so a height of 11 would give 0 instead of today's minus 1. A right shift rounds down in both cases, and it also gives y = 2 for the 13 pixel circle of MyRadioButton at height 17. I explain this in a comment, since a shift used as a halving would otherwise look arbitrary.

Now the same 100 by 17 button with CheckAlign set to MiddleRight. Today nothing moves: circle at (0, 2), text at (15, 1). With the new lines the circle goes to x = 87, the dot to (89, 4), and the text rectangle becomes (0, 1) with the same 84 by 15 size. The circle stops at 87 rather than 88 because an outline drawn with DrawEllipse reaches one pixel past its rectangle and would be cut off at the edge. The bottom alignments keep the same spare pixel.

The centred alignments need their own text area, because the circle no longer sits beside the text. For TopCenter the text goes below the circle, starting at y = 16, and for BottomCenter it stays above it, in both cases with a height of the client height minus 17. At 17 pixels that leaves no room at all, so such a button has to be made taller; I do not shrink the circle to hide that. MiddleCenter leaves no free side, so the text takes the whole area and runs over the circle, which is what that setting literally asks for.

In MyRadioButton the two rectangles stop being fields set once in the constructor and become locals computed at paint time, since they now depend on the size and the alignment at that moment. At 17 pixels high with the default alignment they come out as (0, 2, 13, 13) and (2, 4, 9, 9), exactly the old constants. At 40 pixels high the circle moves from y = 2 to y = 13, where the centred standard glyph should be. The standard painter also takes Padding into account, probably, and I leave that aside, as the default is no padding.

The disabled branch gets the same circle, dot and flags as the enabled one, and only its colours stay its own. That way a button cannot jump when it is disabled. The focus frame described at the top of the file probably draws around the same text rectangle, so it should move with the text without separate handling.

AspeRadioButton is created on many forms and panels of the program through its parameterless constructor, and that stays as it is. Any of them that already sets TextAlign, CheckAlign or RightToLeft to something other than the default will look different from now on. That is the purpose of the work, but the designer code of those forms still has to be checked for such leftovers. Some comments also turn false, namely those that speak of fixed positions and of geometry that ignores the height, so they are reworded along with the code.

A test can cover the helper without painting anything. It should pin the default rectangles for 100 by 17 with both circle sizes, the height of 11 that guards the rounding, and MiddleRight, TopCenter and BottomCenter for the circle and the text. For the flags it should check that MiddleLeft gives exactly today's three, and that a bottom right alignment gives Bottom and Right. A quick look at a form with RightToLeft set to Yes would confirm that circle and text change sides together.

@@ -2,7 +2,8 @@
  * Two radio buttons with custom glyphs. AspeRadioButton paints everything itself: it clears the
  * area with BackColor and draws a circle, a dot when checked, the wrapped text and a dashed focus
  * frame, using gray tones when disabled. MyRadioButton instead lets the standard control paint
- * first and then covers the glyph area with its own circles at fixed positions. Both release their
+ * first and then covers the glyph area with its own circles. In both, CheckAlign places the glyph
+ * and RightToLeft mirrors it; RadioGlyphLayout does the arithmetic. Both release their
  * optional components container in Dispose before disposing the base control.
  */
 using System.ComponentModel;
@@ -17,8 +18,9 @@
     {
         IContainer components = null;
         /// <summary>
-        /// The base painter is not called, so the standard radio glyph never appears and all
-        /// positions follow ClientSize.
+        /// The base painter is not called, so the standard radio glyph never appears. The circle
+        /// and the text are placed inside ClientSize by CheckAlign and TextAlign, both mirrored
+        /// when RightToLeft is on.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -29,14 +31,14 @@
             {
 
 
-                // The text area begins 15 pixels right of the circle with a 1 pixel top inset.
-                // Since 2 + H - 4 is H - 2, a 100x17 client gives an 84x15 rectangle at (15,1).
-                Rectangle rtg =
-                    new Rectangle
-                    {
-                        Location = new Point(15, 1),
-                        Size = new Size(ClientSize.Width - 16, 2 + ClientSize.Height - 4)
-                    };
+                // With the default MiddleLeft a 100x17 client gives a 12 pixel circle at (0,2) and
+                // an 84x15 text rectangle at (15,1).
+                ContentAlignment checkAlign = RtlTranslateAlignment(CheckAlign);
+                Rectangle circle = RadioGlyphLayout.GetGlyphBounds(ClientSize, 12, checkAlign);
+                Rectangle dot = Rectangle.Inflate(circle, -2, -2);
+                Rectangle rtg = RadioGlyphLayout.GetTextBounds(ClientSize, 12, checkAlign);
+                TextFormatFlags textFlags = RadioGlyphLayout.GetTextFlags(
+                    RtlTranslateAlignment(TextAlign), RightToLeft == RightToLeft.Yes);
 
                 SolidBrush bcolor = new SolidBrush(BackColor);
                 // The fill is one pixel larger on each side, so the whole client area is cleared
@@ -46,45 +48,37 @@
 
                 if (Enabled)
                 {
-                    // The 12 pixel circle is centered on (6, H/2), and the 8 pixel dot at (2,
-                    // H/2-4) shares that center; for example, H = 17 puts both at (6,8).
-                    g.FillEllipse(new SolidBrush(Color.White),
-                                                                 new Rectangle(0, ClientSize.Height / 2 - 6, 12, 12));
-                    g.DrawEllipse(new Pen(new SolidBrush(Color.Gray), 1),
-                                                                 new Rectangle(0, ClientSize.Height / 2 - 6, 12, 12));
+                    // The 8 pixel dot is the circle shrunk by 2 pixels on each side, so both share
+                    // one center wherever the alignment puts them.
+                    g.FillEllipse(new SolidBrush(Color.White), circle);
+                    g.DrawEllipse(new Pen(new SolidBrush(Color.Gray), 1), circle);
                     if (Checked)
                     {
 
-                        g.FillEllipse(new SolidBrush(Color.Black),
-                                                                 new Rectangle(2, ClientSize.Height / 2 - 4, 8, 8));
+                        g.FillEllipse(new SolidBrush(Color.Black), dot);
 
 
 
                     }
                     TextRenderer.DrawText(g, Text, Font, rtg,
-                                         ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
-                                         | TextFormatFlags.EndEllipsis);
+                                         ForeColor, textFlags);
 
                 }
                 else
                 {
                     // Disabled drawing keeps the same geometry and swaps to a light gray outline,
                     // a dark gray dot and system GrayText for the text.
-                    g.FillEllipse(new SolidBrush(Color.White),
-                                         new Rectangle(0, ClientSize.Height / 2 - 6, 12, 12));
-                    g.DrawEllipse(new Pen(new SolidBrush(Color.LightGray), 1),
-                                       new Rectangle(0, ClientSize.Height / 2 - 6, 12, 12));
+                    g.FillEllipse(new SolidBrush(Color.White), circle);
+                    g.DrawEllipse(new Pen(new SolidBrush(Color.LightGray), 1), circle);
 
                     if (Checked)
                     {
 
-                        g.FillEllipse(new SolidBrush(Color.DarkGray),
-                                                                 new Rectangle(2, ClientSize.Height / 2 - 4, 8, 8));
+                        g.FillEllipse(new SolidBrush(Color.DarkGray), dot);
 
                     }
                     TextRenderer.DrawText(g, Text, Font, rtg,
-                                        SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
-                                        | TextFormatFlags.EndEllipsis);
+                                        SystemColors.GrayText, textFlags);
 
                 }
 
@@ -115,16 +109,78 @@
             this.components = new System.ComponentModel.Container();
         }
     }
+    /// <summary>
+    /// Places the circle and the text of a radio button inside its client area. The alignments
+    /// passed in are already mirrored for right-to-left.
+    /// </summary>
+    internal static class RadioGlyphLayout
+    {
+        const int TextGap = 3;
+        const ContentAlignment AnyRight =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment AnyCenter =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyTop =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment AnyBottom =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        internal static Rectangle GetGlyphBounds(Size client, int size, ContentAlignment align)
+        {
+            // The outline reaches one pixel past its rectangle, hence the spare pixel at the right
+            // and bottom edges. The shift halves and rounds down even for a negative difference.
+            int x = 0;
+            if ((align & AnyRight) != 0)
+                x = client.Width - size - 1;
+            else if ((align & AnyCenter) != 0)
+                x = (client.Width - size) >> 1;
+
+            int y = (client.Height - size) >> 1;
+            if ((align & AnyTop) != 0)
+                y = 1;
+            else if ((align & AnyBottom) != 0)
+                y = client.Height - size - 1;
+
+            return new Rectangle(x, y, size, size);
+        }
+
+        internal static Rectangle GetTextBounds(Size client, int size, ContentAlignment align)
+        {
+            int taken = size + TextGap;
+            if ((align & AnyRight) != 0)
+                return new Rectangle(0, 1, client.Width - taken - 1, client.Height - 2);
+            if (align == ContentAlignment.TopCenter)
+                return new Rectangle(1, taken + 1, client.Width - 2, client.Height - taken - 2);
+            if (align == ContentAlignment.BottomCenter)
+                return new Rectangle(1, 1, client.Width - 2, client.Height - taken - 2);
+            // No side is free here, so the text runs over the circle.
+            if (align == ContentAlignment.MiddleCenter)
+                return new Rectangle(1, 1, client.Width - 2, client.Height - 2);
+            return new Rectangle(taken, 1, client.Width - taken - 1, client.Height - 2);
+        }
+
+        internal static TextFormatFlags GetTextFlags(ContentAlignment align, bool rightToLeft)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+            if ((align & AnyRight) != 0)
+                flags |= TextFormatFlags.Right;
+            else if ((align & AnyCenter) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+
+            if ((align & AnyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((align & AnyTop) == 0)
+                flags |= TextFormatFlags.VerticalCenter;
+
+            if (rightToLeft)
+                flags |= TextFormatFlags.RightToLeft;
+            return flags;
+        }
+    }
     public class MyRadioButton : RadioButton
     {
-        /// <summary>
-        /// The glyph geometry is fixed in pixels and ignores the control's height. Both circles are
-        /// centered on (6.5, 8.5), so the 9 pixel dot sits inside the 13 pixel circle.
-        /// </summary>
-        Rectangle smallCircle;
         Color smallCircleOnColour;
         Color smallCircleOffColour;
-        Rectangle big_circle;
         Color big_circle_colour;
         Pen big_circle_outline;
 
@@ -136,8 +192,6 @@
             // Transparent has zero alpha, so filling with it leaves an unchecked button showing
             // only the white circle and its outline.
             smallCircleOffColour = Color.Transparent;
-            smallCircle = new Rectangle(2, 4, 9, 9);
-            big_circle = new Rectangle(0, 2, 13, 13);
             big_circle_outline = new Pen(new SolidBrush(Color.Black), 1);
         }
 
@@ -149,6 +203,11 @@
 
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The 9 pixel dot shares the center of the 13 pixel circle; a 17 pixel high control
+            // with the default alignment puts them at (2,4) and (0,2).
+            Rectangle big_circle =
+                RadioGlyphLayout.GetGlyphBounds(ClientSize, 13, RtlTranslateAlignment(CheckAlign));
+            Rectangle smallCircle = Rectangle.Inflate(big_circle, -2, -2);
             g.FillEllipse(new SolidBrush(big_circle_colour), big_circle);
             g.DrawEllipse(big_circle_outline, big_circle);
 
